Every tutorial text box gets the same background: white particles at a fixed opacity, packed at a fixed density. A header strip and a large page of text therefore look alike, and nobody creating a box can change that. Let whoever creates a text box choose the colour and opacity of its background and how far apart its particles sit. A coloured box should keep its hue while it fades, and look the same when it is shown again after being cleaned up. A spacing below one pixel should be refused. Boxes created as they are today must look exactly as before.

The look of the box background is settled entirely inside the constructor. The particle count comes from dividing the width and height of the box by a literal 7, and the particles start as white with an alpha of 185 and end as Color.TransparentWhite. None of that can be reached from outside, because the constructor takes only a position, a size, a string and a font.

That matters because the class serves more than one role. A chapter uses it for its header and the tutorial screen uses it for the body text, so both end up on the same white haze at the same density. If someone wants the header to stand out, the only way today is to alter the literals, and that alters every box at once.

Two things are worth opening up: the start colour, whose alpha already acts as the opacity, and the size of the cell that receives one particle. I leave speed and the other settings of the effect alone. They shape how the particles move rather than how the box reads as a panel, and a long list of knobs would make the constructor hard to use.

I want these as constructor arguments rather than settable properties. The count and the parameters are handed to the DynamicParticleSystem when it is constructed, so a property changed later would have no effect on a running system unless I tore it down and built another. That would raise questions about what happens in the middle of a fade. Fixing the look at creation matches how the size and the text are already given.

The four-argument constructor has to stay, since both existing creators call it. It now forwards to the longer one with DEFAULT_BOX_COLOR and DEFAULT_PARTICLE_SPACING, which hold the same white at 185 and the same 7. I make the two defaults public so that a caller who only wants a different colour can still pass the normal spacing without copying the number.

The end colour needs care. Color.TransparentWhite is 255, 255, 255 with alpha 0, which is right only while the start is white too. Take an orange start of 255, 160, 0, 185. If the end stayed white, a particle halfway through a linear fade would sit near 255, 207, 127, so the box would wash out towards white as it disappears. Ending on the same colour with alpha 0 gives 255, 160, 0 all the way, with only the opacity dropping.

For the default colour that rule gives nothing new. White with its alpha set to 0 is 255, 255, 255, 0, the same value as Color.TransparentWhite. So one expression covers both the tinted and the plain case, and I do not need a branch that treats white specially. The cast to byte on the zero makes it plain that the alpha is meant on the 0 to 255 scale, and not as a float fraction.

On density, the arithmetic keeps its present form with the literal replaced by particleSpacing. A 210x70 box gives 30 times 10, so 300 particles, under the present lines, and still 300 at the default spacing. With a spacing of 14 the same box gives 15 times 5, so 75, and with 10 it gives 21 times 7, so 147. The existing comment describes a 7x7 cell as a fixed fact, so it has to be reworded to speak of the chosen spacing.

A caller-supplied divisor brings a new way to fail. Zero would surface as a bare divide error, and a negative value is worse: minus 7 on that box gives minus 30 times minus 10, which is a plausible 300 and hides the mistake. I refuse anything below 1 with an ArgumentOutOfRangeException that names the argument, before any content is loaded. The default of 7 always passes, so existing creators never meet this check.

At the other end, a spacing larger than one side of the box yields no particles, because integer division gives zero. A 200x30 box at 40 works out as 5 times 0. The same already happens today for a box less than 7 pixels wide or high. I could force a minimum of one, but that would alter the result for such tiny boxes, and a single particle is no useful background anyway. I describe the limit in the parameter comment instead.

The second place that matters is Show. When particlesDisposed is set, it builds a fresh system from particleCount, particleParams and particleBounds, repeating the constructor's call almost word for word. A tinted box has to come back tinted, and two copies of that call are two chances for the look to drift apart. I would rather have one private method, CreateBoxParticles, that builds from the stored fields and is used both at first and on the way back.

That means the fields must be filled before the first system is built, whereas today they are assigned just after it. The order is harmless to swap, even though the parameters travel by ref. If the particle system adjusts them during construction, the present code copies the adjusted values into the field afterwards, and the new code adjusts the field directly. Either way a later rebuild starts from the same contents. The comment over those fields speaks only of rebuilding, so it needs to mention the first build too.

Timing stays out of this. The cleanup timer is still created with 2500 milliseconds, and neither colour nor spacing has any bearing on how long a particle lives. Cost does follow the spacing, though: halving it roughly quadruples the count, so a spacing of 1 on a 210x70 box asks for 14700 particles. That is the caller's decision to make, and I see no natural upper limit to enforce on their behalf.

A test should pin the default path first: a 210x70 box made with four arguments still asks for 300 particles starting at white with alpha 185 and ending at transparent white. Next, an orange box at 14 should ask for 75 and end on orange with alpha 0, and should do so again when shown after cleanup. Spacings of 0 and minus 7 should both throw, and 1 should be accepted. Since the class needs a running game for its content, part of this probably has to be checked by eye on the tutorial pages.

@@ -10,12 +10,24 @@
     /// </summary>
     public class Tut_TextBox2 : PBComponent
     {
+        /// <summary>
+        /// Background colour of a box that is created without one. The alpha is the opacity that
+        /// each particle starts with.
+        /// </summary>
+        public static readonly Color DEFAULT_BOX_COLOR = new Color(Color.White, 185);
+
+        /// <summary>
+        /// Particle spacing, in pixels, of a box that is created without one.
+        /// </summary>
+        public const int DEFAULT_PARTICLE_SPACING = 7;
+
         // particles to display the box
         private DynamicParticleSystem textBoxParticles;
 
         private Timer cleanUpTimer;
 
-        // values needed to rebuild the particles after the cleanup timer has disposed them
+        // values the particles are built from, both at first and again after the cleanup timer
+        // has disposed them
         private int particleCount;
         private ParticleParameters particleParams;
         private Rectangle particleBounds;
@@ -26,8 +38,36 @@
 		/***************************************************
 		 * Constructor
 		 **************************************************/
-		public Tut_TextBox2(Vector2 startPos, Point boxSize, String text, SpriteFont font) : base()
-        {
+		/// <summary>
+		/// Creates a hidden text box with the default background.
+		/// </summary>
+		public Tut_TextBox2(Vector2 startPos, Point boxSize, String text, SpriteFont font)
+			: this(startPos, boxSize, text, font, DEFAULT_BOX_COLOR, DEFAULT_PARTICLE_SPACING)
+		{
+		}
+
+		/// <summary>
+		/// Creates a hidden text box with its own background colour and particle density.
+		/// </summary>
+		/// <param name="startPos">centre of the box, in world coordinates</param>
+		/// <param name="boxSize">size of the box, in pixels</param>
+		/// <param name="text">text to display in the box</param>
+		/// <param name="font">font to display the text with</param>
+		/// <param name="boxColor">
+		/// colour the background particles start with; its alpha is their starting opacity
+		/// </param>
+		/// <param name="particleSpacing">
+		/// side, in pixels, of the square cell that gets one particle; must be at least 1.
+		/// Smaller values give a denser background, and a value larger than either side of the
+		/// box leaves it without particles.
+		/// </param>
+		public Tut_TextBox2(Vector2 startPos, Point boxSize, String text, SpriteFont font,
+			Color boxColor, int particleSpacing) : base()
+        {
+			if (particleSpacing < 1)
+				throw new ArgumentOutOfRangeException("particleSpacing",
+					"The particle spacing must be at least one pixel.");
+
 			// grab a handle to the game engine
 			Microsoft.Xna.Framework.Game game = Game;
 
@@ -44,10 +84,11 @@
             Rectangle box = new Rectangle(pos.X, pos.Y, boxSize.X, boxSize.Y);
             
             // set up particle systems
-            int numOfParticles = (box.Width / 7) * (box.Height / 7);
-
-						// Particle count is one per 7x7 pixel cell, using integer division.
-						// Example: a 210x70 box gives 30 x 10 = 300 particles.
+            // Particle count is one per square cell of particleSpacing pixels, using integer division.
+            // Example: a 210x70 box with a spacing of 7 gives 30 x 10 = 300 particles.
+            particleCount = (box.Width / particleSpacing) * (box.Height / particleSpacing);
+            particleBounds = box;
+
 						ParticleParameters puffParam = new ParticleParameters()
 						{
 								startScale = Vector2.One,
@@ -63,19 +104,14 @@
 								speed = 0.25f,
 								speedVariance = 0.75f,
 
-								startColor = new Color(Color.White, 185),
-								endColor = Color.TransparentWhite
+								startColor = boxColor,
+								// same colour without alpha, so a tinted box keeps its hue while fading
+								endColor = new Color(boxColor, (byte)0)
 						};
 
-            textBoxParticles = new DynamicParticleSystem(numOfParticles,
-                Vector2.Zero, 0, 360, 0.0f, ref puffParam,
-                DynamicParticleSystem.Priority.AboveDepth);
-            
-            textBoxParticles.SetParticleBounds(box);
-
-            particleCount = numOfParticles;
             particleParams = puffParam;
-            particleBounds = box;
+
+            textBoxParticles = CreateBoxParticles();
 
             // set up clean up timer
             cleanUpTimer = new Timer(2500, HideTextBox, 1);
@@ -103,10 +139,7 @@
 
             if (particlesDisposed)
             {
-                textBoxParticles = new DynamicParticleSystem(particleCount,
-                    Vector2.Zero, 0, 360, 0.0f, ref particleParams,
-                    DynamicParticleSystem.Priority.AboveDepth);
-                textBoxParticles.SetParticleBounds(particleBounds);
+                textBoxParticles = CreateBoxParticles();
                 particlesDisposed = false;
             }
 
@@ -131,6 +164,20 @@
          * Helper Methods
          **************************************************/
         #region Helper Methods
+
+        /// <summary>
+        /// Builds the background particles from the stored count, parameters and bounds, so the box
+        /// looks the same the first time and after a cleanup.
+        /// </summary>
+        private DynamicParticleSystem CreateBoxParticles()
+        {
+            DynamicParticleSystem particles = new DynamicParticleSystem(particleCount,
+                Vector2.Zero, 0, 360, 0.0f, ref particleParams,
+                DynamicParticleSystem.Priority.AboveDepth);
+            particles.SetParticleBounds(particleBounds);
+
+            return particles;
+        }
 
         /// <summary>
         /// hide the box / delete the Tut_TextBox2.
